Rectangle sums come out wrong for signed pictures. The table is built correctly from signed 8-bit and 16-bit data, but any box whose pixels add up to less than zero is reported as 0. The Haar responses are differences of two such boxes, so they also lose their sign or collapse to 0. Gradient pictures, which this class accepts, are probably the most common signed input. Box sums should return the true total for any valid rectangle. An empty or inverted rectangle should still give 0, and unsigned results must stay exactly as they are.

FromPictureData fills integralData with long running sums. In the signed branches it reads short data for signed 8-bit pictures and int data for signed 16-bit pictures, and it adds the values without any offset. So a cell of the non-squared table can hold a negative number, and that number is correct. The table is not the problem. The problem is the last line of BoxIntegral, which returns System.Math.Max(lt - rt - lb + rb, 0) under the comment "A negative total is returned as 0". For unsigned data, and for any squared table, a real rectangle can never sum below zero, so the clamp does nothing there. For signed data it replaces every negative total with 0.

HaarX and HaarY are each a difference of two BoxIntegral calls. Each box is clamped on its own before the subtraction, so the Haar response can be wrong even when the true answer is positive. When both boxes sum below zero, the response is 0 - 0 = 0 whatever the real difference is. When only one box is negative, the response is off by that box's value. FromPicture accepts gradient pictures. A gradient is a difference of neighbouring pixels, so gradient data is probably signed in practice, and these are the inputs where the bug shows.

Here is a small example. A signed 8-bit 2 × 2 picture holds -3 and 1 on the first row and 2 and -4 on the second. The table becomes -3, -2 over -1, -4. BoxIntegral(0, 0, 2, 2) gives row0 = -1, col0 = -1, row1 = 1, col1 = 1, so only rb = I[1,1] = -4 is read, and Max turns it into 0. The true sum is -3 + 1 + 2 - 4 = -4.

HaarX(1, 1, 2) on the same picture asks for BoxIntegral(0, 1, 2, 1) minus BoxIntegral(0, 0, 2, 1). The right column is 1 + (-4) = -3 and the left column is -3 + 2 = -1, so the correct response is -2. Today both boxes clamp to 0 and the response is 0. After the fix the boxes return -3 and -1 and the response is -2.

Dropping the clamp is not enough on its own. The clamp also does a second job today: it hides inverted extents. If rows or columns is negative, row1 can fall below row0 or col1 below col0. When only one of them is negative, the four-corner formula then gives the negated sum of some strip, and Max quietly turns that into 0 for unsigned data. On a 10 × 10 table, for example, BoxIntegral(5, 0, -2, 3) gives row0 = 4 and row1 = 2. The raw formula yields minus the sum of rows 3 and 4 over the first three columns, which clamps to 0 today. A caller that passes an empty or inverted extent should get 0. So I will test rows <= 0 || columns <= 0 at the start of BoxIntegral and return 0 before any corner is read. After that, the total from the four corners is returned unchanged.

That early test is enough to make the raw formula safe. Once rows and columns are both positive, row + rows is greater than row. Taking System.Math.Min with height preserves that order, so row1 >= row0, and the same argument gives col1 >= col0. A start before the image gives a corner index of -1 or less, and that corner already counts as 0, which is the same as clamping the start to 0. An end past the image is clamped to height or width. A box lying wholly outside gives either all-zero corners or two equal pairs that cancel. So the formula returns exactly the sum over the part of the rectangle that lies inside the image, with its true sign.

I considered keeping the clamp and applying it only to squared tables or unsigned data. That would need the table to remember what it was built from, which it does not do now, and the clamp would still do nothing useful there. The formula cannot go negative for non-negative data over a valid extent. I also considered fixing only HaarX and HaarY by computing their boxes without the clamp. That would leave BoxIntegral itself wrong for the NCC code, which sums image and template rectangles directly. Fixing it in BoxIntegral covers every caller in one place.

For callers nothing else changes. Unsigned pictures and squared tables give the same values as before for every extent with positive rows and columns, and empty and inverted extents return 0. The IntegerBounds overload forwards to the same method, so it gets the fix too. The NCC matcher sums plain and squared tables over an intersection rectangle. For signed image or template data its plain sums will now be the real negative totals instead of 0, which is what the correlation formula needs. Its squared sums are unaffected. The doc comment on BoxIntegral has to say that a non-positive extent gives 0 and that a negative total is returned as it is. The inline comment next to the return must also change, because it would otherwise state the old behaviour.

A test should build the signed 2 × 2 picture above and check four things. BoxIntegral over the whole image should give -4. HaarX(1, 1, 2) should give -2. An unsigned picture should give the same box sums as before. BoxIntegral with a negative rows or columns count should give 0. A box that starts before the image should equal the same box clamped to the image. A box lying wholly past the right or bottom edge should give 0.

HaarX and HaarY need no change of their own, because they only combine two box sums. An odd size such as 1 gives size >> 1 = 0. Both of its boxes then have a zero width or height, and the new early return gives 0 for each, as before.

@@ -327,10 +327,18 @@
         /// inclusion-exclusion on four table corners. Ends past the image are clamped to it, and a
         /// corner at index -1 or below counts as 0. Example on a 10 × 10 table: (2, 3, 4, 5) gives
         /// row0 = 1, col0 = 2, row1 = 5, col1 = 7, so the result is I[5,7] - I[1,7] - I[5,2] +
-        /// I[1,2].
+        /// I[1,2]. A zero or negative rows or columns count gives 0. Otherwise the exact total is
+        /// returned, which is negative when signed data sums below zero.
         /// </summary>
         public long BoxIntegral(int row, int col, int rows, int columns)
         {
+            // An empty or inverted extent covers no pixels. Checking it here keeps row1 >= row0
+            // and col1 >= col0 below, so the corner formula never yields a negated strip.
+            if (rows <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+
             int row0 = System.Math.Min(row, this.height) - 1;
             int col0 = System.Math.Min(col, this.width) - 1;
             int row1 = System.Math.Min(row + rows, this.height) - 1;
@@ -339,8 +347,8 @@
             long rt = (row0 >= 0 && col1 >= 0) ? this.integralData[row0, col1] : 0;
             long lb = (row1 >= 0 && col0 >= 0) ? this.integralData[row1, col0] : 0;
             long rb = (row1 >= 0 && col1 >= 0) ? this.integralData[row1, col1] : 0;
-            // A negative total is returned as 0.
-            return System.Math.Max(lt - rt - lb + rb, 0);
+            // The total keeps its sign, because signed pictures can legitimately sum below zero.
+            return lt - rt - lb + rb;
         }
 
         /// <summary>
